On the mode select screen, only story and versus remember their own difficulty. Survival, training and a tournament that is not running just inherit whatever difficulty the last mode used. Setting survival to MEDIUM, looking at story, then going back to survival shows story's difficulty instead.

Difficulty can also only be stepped forward. Going back one step from EASY to EXPERT takes three presses.

Every mode should keep its own difficulty while the screen is open, and there should be a way to step the difficulty backwards as well as forwards. A running tournament keeps its fixed difficulty.

Today the view tracks one current difficulty, `curDifficult`, plus two remembered values, `defaultDifficult` for story and `defaultVersusDifficult` for versus. `Setup` seeds all three from `DataManager.I.saveData.gameDifficult`. `OnSelectMode` restores the story or versus value when one of those modes is picked, and it forces the tournament's `CurrentDifficult` when a tournament is running. For every other case the branch chain simply falls through, and `curDifficult` keeps whatever the previous mode left in it. `SetupModeView` writes the value back only for story and versus.

This leaves the other modes without memory of their own. Suppose the screen opens with EASY saved. The player picks survival and presses difficulty once to get MEDIUM, then picks story, which restores EASY. Going back to survival, the fall-through keeps EASY, so the MEDIUM the player chose for survival is lost. The same applies to training and to a tournament that is not running. The two special cases exist only because the remembered values are two named fields rather than one per mode.

I want a single array of remembered difficulties, indexed by `GameMode` value, in place of the two named fields. The view already relies on the mode value being a small dense index. `BTN_MODES` is indexed by it, and the config lookup multiplies the difficulty by six and adds the mode. So a fixed size of six fits the data the view already reads. I give that six a name, `MODE_COUNT`, and use it both for the array size and in the record index, so the two cannot drift apart. The record index comment is reworded to match but keeps its worked example, 2 * 6 + 1 = 13.

An alternative would be to add a named field for each remaining mode and extend the if/else chains. That repeats the same pattern four more times in two places and keeps the bug-prone fall-through. The array lets `OnSelectMode` restore with one lookup and `SetupModeView` remember with one store.

The running tournament is the one exception, and it needs care in both directions. On selection it must still take `CurrentDifficult`, exactly as now. On drawing, it must not overwrite the tournament slot. Otherwise, once the running tournament ends, the difficulty the player had picked for starting a fresh tournament would have been replaced by the old tournament's value. Since the same condition, tournament mode with `IsOnTournament()` true, now appears in `Setup`, `OnSelectMode` and `SetupModeView`, I pull it into a small private helper. That way the three places agree.

While a tournament is running, the player can still press the difficulty button on the tournament entry. That value is drawn but not remembered, which matches how the existing `OnGo` dialog treats it. Declining calls `RefreshView`, and `Refresh` runs `OnSelectMode(5)`, which puts the tournament's own difficulty back. Accepting surrenders and starts over. Neither path needs the remembered slot.

`Setup` keeps its meaning: the saved difficulty seeds the current value and now every slot of the array, instead of the two fields. The tournament override in `Setup` stays. Because each difficulty press still writes `saveData.gameDifficult` and saves, re-entering the screen resets every mode to the last difficulty pressed in any mode. That matches the present behaviour for story and versus, and I am not changing the saved format or adding per-mode save fields. The memory lasts while the view stays open.

For stepping, `OnDifficultChange` is a four-way if chain that only moves forward, with any unrecognised value going to EASY. I replace the chain with an ordered table, `EASY, MEDIUM, HARD, EXPERT`, and a step function that finds the current value's position and moves by plus or minus one with wrap-around. The wrap has to handle the negative case. `(0 - 1) % 4` is -1 in C#, so adding the length and taking the remainder again gives 3, which is EXPERT. Forward from EXPERT gives `(3 + 1) % 4 = 0`, EASY, as today. A value not in the table still goes to EASY in either direction, which keeps the forward behaviour for odd values unchanged. I use `System.Array.IndexOf` fully qualified so no new `using` is needed.

`OnDifficultChange` keeps its name, since button bindings and test scripts tap it by name. It becomes a one-line call into a shared private routine with a step of one. A new public `OnDifficultPrev` calls the same routine with minus one, so a second button can be wired to it. The shared routine does what the old method did, in the same order: it plays the choose sound, updates `curDifficult`, writes the save data, saves, and redraws. Both directions therefore persist immediately, as the old summary promised.

Here is the example above under the new lines. With EASY saved, picking survival restores its slot, EASY. One press gives MEDIUM and `SetupModeView` stores MEDIUM in survival's slot. Picking story restores EASY. Picking survival again now restores MEDIUM instead of keeping EASY. A second example is the tournament test, which presses `OnDifficultChange` three times to get from EASY to EXPERT. That still works unchanged, and a single `OnDifficultPrev` from EASY now reaches EXPERT directly.

One behaviour change a caller may notice is that changing difficulty in one non-story, non-versus mode no longer carries over to another such mode. A script that selects one mode, presses difficulty, then selects a different mode and expects the new value there will now see that mode's own remembered value. That is exactly the fix being asked for. `OnGo` is untouched, since it reads `curDifficult` after selection, so whatever is displayed is what `GameManager` receives.

The header comment and the field comments that describe story-and-versus-only memory become false, so I rewrite them. The `OnSelectMode` comment about modes keeping whatever `curDifficult` holds goes away, since that fall-through no longer exists. The remember comment in `SetupModeView` now describes all modes and the tournament exception.

Tests should pin several things. First, per-mode restore: select one mode, change difficulty, select another, return, and check that the first mode's difficulty is back. Second, an untouched mode shows the seeded value rather than the neighbour's. Third, `OnDifficultPrev` wraps from EASY to EXPERT and is saved. Fourth, with a tournament running, selecting tournament still shows `CurrentDifficult`, and a difficulty press there does not alter what a fresh tournament later restores.

@@ -2,9 +2,10 @@
  * Lets the player pick a game mode and difficulty, shows that pairing's name, rules and reward
  * from the game-mode config, and starts the chosen mode. Setup seeds the difficulty from save
  * data, and every change of mode or difficulty goes through SetupModeView, which redraws the
- * labels, the reward rows and the button highlight. Story and versus each remember their own
- * difficulty, so switching modes restores it. Tournament mode takes its difficulty from
- * TournamentManager while a tournament is running. OnGo copies the selection into GameManager
+ * labels, the reward rows and the button highlight. Every mode remembers its own difficulty while
+ * the view is open, so switching modes restores it, and the difficulty can be stepped forwards or
+ * backwards. Tournament mode takes its difficulty from TournamentManager while a tournament is
+ * running, and that fixed value is never remembered. OnGo copies the selection into GameManager
  * before switching views, and in tournament mode may first ask to surrender a tournament running
  * at another difficulty.
  */
@@ -28,15 +29,24 @@
     private GameMode curMode = GameMode.VERSUS;
     GameDifficult curDifficult;
     /// <summary>
-    /// The last difficulty shown for story mode, which OnSelectMode restores when story is picked
-    /// again.
-    /// </summary>
-    GameDifficult defaultDifficult;
-    /// <summary>
-    /// The last difficulty shown for versus mode, which OnSelectMode restores when versus is picked
-    /// again.
-    /// </summary>
-    GameDifficult defaultVersusDifficult;
+    /// Number of modes, which is also the number of config records per difficulty.
+    /// </summary>
+    const int MODE_COUNT = 6;
+    /// <summary>
+    /// The order OnDifficultChange steps forward through and OnDifficultPrev steps back through.
+    /// </summary>
+    static readonly GameDifficult[] DIFFICULT_ORDER = new GameDifficult[]
+    {
+        GameDifficult.EASY,
+        GameDifficult.MEDIUM,
+        GameDifficult.HARD,
+        GameDifficult.EXPERT
+    };
+    /// <summary>
+    /// The last difficulty shown for each mode, indexed by GameMode value. OnSelectMode restores
+    /// the picked mode's entry, except for a running tournament, whose difficulty is fixed.
+    /// </summary>
+    GameDifficult[] modeDifficults = new GameDifficult[MODE_COUNT];
     /// <summary>
     /// Tint for the selected mode button: red 241/255, green 1, blue 0.
     /// </summary>
@@ -45,11 +55,13 @@
     public override void Setup(ViewParams viewParams)
     {
         LBL_ZENI.text = DataManager.I.zeni.ToString();
-        // The saved difficulty seeds the current value and both remembered per-mode values.
+        // The saved difficulty seeds the current value and every remembered per-mode value.
         curDifficult = DataManager.I.saveData.gameDifficult;
-        defaultVersusDifficult = curDifficult;
-        defaultDifficult = curDifficult;
-        if (curMode == GameMode.TOURNAMENT && Singleton<TournamentManager>.I.IsOnTournament())
+        for (int i = 0; i < modeDifficults.Length; i++)
+        {
+            modeDifficults[i] = curDifficult;
+        }
+        if (IsTournamentLocked())
         {
             curDifficult = Singleton<TournamentManager>.I.CurrentDifficult;
         }
@@ -85,30 +97,33 @@
         // The button's int is cast straight to GameMode. It must be a valid value, because
         // SetupModeView also uses it to index BTN_MODES.
         curMode = (GameMode)mode;
-        // A running tournament fixes the difficulty, and story and versus restore their own
-        // remembered value. Any other mode, or a tournament that is not running, keeps whatever
-        // curDifficult already holds.
-        if (curMode == GameMode.TOURNAMENT && Singleton<TournamentManager>.I.IsOnTournament())
+        // A running tournament fixes the difficulty. Every other case, a tournament that is not
+        // running included, restores the value remembered for the picked mode.
+        if (IsTournamentLocked())
         {
             curDifficult = Singleton<TournamentManager>.I.CurrentDifficult;
         }
-        else if (curMode == GameMode.STORY)
-        {
-            curDifficult = defaultDifficult;
-        }
-        else if (curMode == GameMode.VERSUS)
-        {
-           curDifficult = defaultVersusDifficult;
+        else
+        {
+            curDifficult = modeDifficults[(int)curMode];
         }
         SetupModeView();
+    }
+    /// <summary>
+    /// True when tournament mode is selected and a tournament is running, so the difficulty comes
+    /// from TournamentManager and is not remembered for the mode.
+    /// </summary>
+    private bool IsTournamentLocked()
+    {
+        return curMode == GameMode.TOURNAMENT && Singleton<TournamentManager>.I.IsOnTournament();
     }
     private void SetupModeView()
     {
         int typeIndex = (int)curMode;
         int difficultIndex = (int)curDifficult;
-        // The config table holds six records per difficulty, one per mode. For example, difficulty
-        // value 2 with mode value 1 reads record 2 * 6 + 1 = 13.
-        int index = difficultIndex * 6 + typeIndex;
+        // The config table holds MODE_COUNT (six) records per difficulty, one per mode. For
+        // example, difficulty value 2 with mode value 1 reads record 2 * 6 + 1 = 13.
+        int index = difficultIndex * MODE_COUNT + typeIndex;
 
 
         ConfigGameModeRecord record = ConfigDataManager.configGameMode.GetRecord(index);
@@ -155,15 +170,12 @@
             LBL_REWARD.text= string.Format("x {0}", Singleton<TournamentManager>.I.GetDiamondReward(curDifficult));
         }
        
-        // The value is remembered after drawing, so a difficulty change in story or versus comes
-        // back the next time that mode is selected.
-        if (curMode== GameMode.STORY)
-        {
-            defaultDifficult = curDifficult;
-        }
-        else if (curMode == GameMode.VERSUS)
-        {
-            defaultVersusDifficult= curDifficult;
+        // The value is remembered after drawing, so a difficulty change in any mode comes back the
+        // next time that mode is selected. A running tournament's difficulty is not remembered, so
+        // the value picked for starting a new tournament is kept apart from it.
+        if (!IsTournamentLocked())
+        {
+            modeDifficults[typeIndex] = curDifficult;
         }
 
         // Every button turns white, then the one at the mode's index is tinted, so BTN_MODES must
@@ -181,26 +193,41 @@
     /// </summary>
     public void OnDifficultChange()
     {
+        ChangeDifficult(1);
+    }
+
+    /// <summary>
+    /// Cycles EXPERT, HARD, MEDIUM, EASY and round to EXPERT; any other value goes to EASY. Each
+    /// press is saved at once.
+    /// </summary>
+    public void OnDifficultPrev()
+    {
+        ChangeDifficult(-1);
+    }
+
+    private void ChangeDifficult(int step)
+    {
         AudioManager.I.PlaySound(MenuSoundIndex.CHOOSE);
-        if (curDifficult == GameDifficult.EASY)
-        {
-            curDifficult = GameDifficult.MEDIUM;
-        }
-        else if (curDifficult == GameDifficult.MEDIUM)
-        {
-            curDifficult = GameDifficult.HARD;
-        }
-        else if (curDifficult == GameDifficult.HARD)
-        {
-            curDifficult = GameDifficult.EXPERT;
-        }
-        else {
-            curDifficult = GameDifficult.EASY;
-        }
+        curDifficult = StepDifficult(curDifficult, step);
         // The saved value is what Setup reads next time to seed every mode's difficulty.
         DataManager.I.saveData.gameDifficult = curDifficult;
         DataManager.I.SaveGameData();
         SetupModeView();
+    }
+
+    /// <summary>
+    /// Moves step places through DIFFICULT_ORDER with wrap-around in both directions. A value not
+    /// in the order goes to EASY.
+    /// </summary>
+    private static GameDifficult StepDifficult(GameDifficult from, int step)
+    {
+        int pos = System.Array.IndexOf(DIFFICULT_ORDER, from);
+        if (pos < 0)
+        {
+            return GameDifficult.EASY;
+        }
+        int count = DIFFICULT_ORDER.Length;
+        return DIFFICULT_ORDER[((pos + step) % count + count) % count];
     }
 
 
